The test helpers can hold only one key at a time, and only until a kar is gone. A test that needs two keys together, or a key held for a fixed time or until some other condition, has to drive `Input` by hand. Keys are also never let go if a frame throws partway through a hold. Each test resets prefs, `Random` and statics, but not keys, so a failed test can leave a key held into the next one. Holding several keys, for a count or until a condition, should be directly supported. Every test should start with no key held, and running out of frames should say how many frames were tried.

The helpers give tests two ways to drive input over frames. `HoldUntilGone` presses one key with `Input.SetKey(key, true)` and runs `scene.Frame()` while `i < frames && kar.gameObject.activeSelf`. It then calls `Input.SetKey(key, false)`. `Until` runs an optional player action before each frame and finally asserts `done()` with a bare `Assert.True`. Nothing else in the class touches keys. `Choose` clears PlayerPrefs, seeds `Random` to 1 and restores the CamScript and KarInput statics, but it leaves whatever `Input` state the previous test produced.

That gap matters because `Host.ThrowOnError` is set to true at the start of every test. If a frame throws while `HoldUntilGone` is in its loop, the release line is never reached. The key stays down in the `Input` stub, which is probably static state shared by the whole test run. Tests run one at a time, so the next test to build a scene starts with, say, `KeyCode.DownArrow` already held. Its failure would then point at the wrong test. Keys pressed directly inside a player action passed to `Until` can stay down in the same way, for example by a steering helper.

The single-key, single-condition shape is also the real limit on what tests can express. Driving while boosting, or holding a key for a set number of frames, falls outside `HoldUntilGone`. Both need a hand-written loop with its own press and release. A kar that must reach something other than being gone needs the same. I want one general hold that takes any number of keys, a frame limit and an optional condition. `HoldUntilGone` becomes a thin case of it.

The general hold presses all keys and then runs frames while `i < frames && (done == null || !done())`. It releases the keys in a `finally`, so an exception from `scene.Frame()` cannot leave them down. It returns whether the condition holds at the end, and true when there is no condition. Returning the result rather than asserting lets `HoldUntilGone` keep its present behaviour: it never failed a test when the kar survived, and existing tests may rely on that. A separate asserting form, `HoldUntil`, mirrors `Until` for tests that want the condition to be required. A fixed-frames overload passes a null condition.

I checked that the overloads do not collide. `Hold(scene, frames, params KeyCode[])` and `Hold(scene, frames, Func<bool>, params KeyCode[])` differ in their third argument. A `KeyCode` cannot convert to a delegate, so `Hold(scene, 100, KeyCode.UpArrow)` picks the first. `Hold(scene, 100, null, key)` picks the second. `HoldUntilGone` keeps its exact signature and becomes an expression-bodied void method that discards the returned bool. The existing calls, such as `Game.HoldUntilGone(scene, CamScript.kars[0], KeyCode.DownArrow, 400)` and the one built from `KarInput.configuredKeys`, compile unchanged.

Take that DownArrow call and a kar that explodes while frame 150 runs. Today the loop runs 150 frames, sees `activeSelf` false and releases the key. With the new lines the condition is `!kar.gameObject.activeSelf`, checked before each frame exactly as before. So it also stops after 150 frames and releases in the `finally`. If instead frame 30 throws, today DownArrow stays held; afterwards it is released before the exception leaves the helper.

Releasing in `finally` covers only keys the helpers pressed. For keys a test pressed itself, each test should start clean, alongside the prefs, seed and statics. I considered tracking pressed keys in a set, but that misses keys set directly through `Input.SetKey` in player actions. Instead `Choose` lets go of every value of `KeyCode`, read with `System.Enum.GetValues`, before building the scene. This costs one pass over the enum per test. Since it happens before `KarScene.Build` and the first frame, any key-up it causes in the stub should probably be consumed before the scene looks at input. Calling `SetKey(key, false)` on a key that was never pressed is probably a no-op in the stub, and that still has to be checked. The comment in `Choose` listing what each test starts with needs "no key held" added.

`Until` keeps its assertion after the loop, so running out of frames still fails the test. The check gets a message naming the limit. Today `Game.Until(scene, 600, () => CamScript.roundNum > round)` failing reports only that `Assert.True` failed. With the message it reads "not done within 600 frames". `HoldUntil` reports the same limit and also joins the held keys with `string.Join`. This sharpens the failure text without loosening any check.

Edge cases: an empty key list makes `Hold` a plain frame loop, which is harmless. A condition that already holds runs zero frames and still presses and releases the keys, just as `HoldUntilGone` does today for a kar that is already gone. A frame limit of zero behaves the same way. Holding the same key twice in the list presses and releases it twice, which ends with it up.

A test should pin down that a key held by a throwing frame is up afterwards. With `ThrowOnError` set, that can be provoked only if some frame can be made to throw, so it probably needs a scene hook that still has to be found. Simpler tests should show three things. A key held in one test is not held when the next test's `Choose` returns. `Hold` with two arrow keys turns and drives a kar at once. `HoldUntil` fails with the frame count in its message when the condition never holds.

@@ -11,13 +11,14 @@
 	// The scene after its first frame (CamScript's start has run), with the given mode and players chosen.
 	public static KarScene Choose(int gameMode, params PlayerKey[] players)
 	{
-		// Each test starts with prefs cleared, Random seeded to 1 and statics reset. Otherwise
-		// CamScript and KarInput state would carry over between tests, which also run one at a
-		// time.
+		// Each test starts with prefs cleared, Random seeded to 1, statics reset and no key held.
+		// Otherwise CamScript, KarInput and Input state would carry over between tests, which also
+		// run one at a time.
 		Host.ThrowOnError = true;
 		PlayerPrefs.DeleteAll();
 		Random.seed = 1;
 		ResetStatics();
+		ReleaseKeys();
 		var scene = KarScene.Build();
 		// The first frame runs CamScript's start before players and mode are chosen.
 		scene.Frame();
@@ -48,6 +49,12 @@
 	/// </summary>
 	static object Copy(object value) => value is System.Array array ? array.Clone() : value;
 
+	// Lets go of every key, including ones a failed test left held or a test's player action pressed.
+	static void ReleaseKeys()
+	{
+		foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode))) Input.SetKey(key, false);
+	}
+
 	// The same, then "play >" clicked and the startup countdown run out.
 	public static KarScene Start(int gameMode, params PlayerKey[] players) => Start(gameMode, null, players);
 
@@ -69,11 +76,26 @@
 	}
 
 	// Holds a key until the kar is gone (exploded) or the frames run out.
-	public static void HoldUntilGone(KarScene scene, KarScript kar, KeyCode key, int frames)
+	public static void HoldUntilGone(KarScene scene, KarScript kar, KeyCode key, int frames) =>
+		Hold(scene, frames, () => !kar.gameObject.activeSelf, key);
+
+	// Holds the keys together for the given frames.
+	public static void Hold(KarScene scene, int frames, params KeyCode[] keys) => Hold(scene, frames, null, keys);
+
+	// Holds the keys together until done holds (when given) or the frames run out, and returns
+	// whether done holds. The keys are let go even when a frame throws, so none stay held.
+	public static bool Hold(KarScene scene, int frames, System.Func<bool> done, params KeyCode[] keys)
 	{
-		Input.SetKey(key, true);
-		for (int i = 0; i < frames && kar.gameObject.activeSelf; i++) scene.Frame();
-		Input.SetKey(key, false);
+		foreach (var key in keys) Input.SetKey(key, true);
+		try
+		{
+			for (int i = 0; i < frames && (done == null || !done()); i++) scene.Frame();
+		}
+		finally
+		{
+			foreach (var key in keys) Input.SetKey(key, false);
+		}
+		return done == null || done();
 	}
 
 	// Frames until the condition holds (at most limit), doing the player's part before each.
@@ -85,6 +107,10 @@
 			scene.Frame();
 		}
 		// Asserted after the loop, so running out of frames fails the test.
-		Assert.True(done());
+		Assert.True(done(), $"not done within {limit} frames");
 	}
+
+	// Holds the keys until the condition holds (at most limit frames), failing the test if it never does.
+	public static void HoldUntil(KarScene scene, int limit, System.Func<bool> done, params KeyCode[] keys) =>
+		Assert.True(Hold(scene, limit, done, keys), $"not done within {limit} frames of holding {string.Join(", ", keys)}");
 }
